When several models are fed into the deprecated deformation-energy component and just one of them has not been calculated, the whole solve stops. Energies already worked out for earlier models are thrown away, later models are never looked at, and the warning does not say which model is to blame. Calculated models should still deliver their energies under the paths they have today. Uncalculated ones should come through the model output unchanged, and the warning should identify them. The output descriptions should say so. If no model has results, behaviour should stay as it is now.

The component takes a list of models and handles them in one loop over j. For each entry it clones the model, calls fe2model on the clone and then checks whether febmodel exists and memberForcesReady says yes. If that check fails for any entry, it raises a warning and returns from SolveInstance altogether. Both outputs are only set after the loop, so an early return means neither of them receives anything, whatever has been gathered up to that point.

The comment above the check states this openly: a model without member forces stops the whole solve, and energies already gathered for earlier models are dropped too. That is an honest description of an awkward behaviour. The energies of one model do not depend on those of another, since the visitor is built from one model's febmodel and one of its load-case states. Nothing in the computation requires all models to be ready at once.

Take three models where the first and third are calculated and the second is not, with a target path of {0;0}, two load cases and two elements in each. Under the present lines, j = 0 fills {0;0;0;0} and {0;0;0;1} with four values each. Then j = 1 fails the check, the warning appears and the method returns. The user sees no energies and no models, and the third model is never examined.

With the new lines, j = 1 is noted as skipped and the loop carries on. The energy tree ends up with {0;0;0;0}, {0;0;0;1}, {0;0;2;0} and {0;0;2;1}, each holding four values, axial then bending per element. The model output holds three items. The warning names {0;0;1}, which is exactly the model index that is absent from the tree.

I keep the model index in the path equal to the position in the input list instead of renumbering the calculated models. Renumbering would give a dense tree, but the third model's energies would then sit under index 1, and anyone pairing energies with models would silently read the wrong one. A gap in the indices is easy to notice and, together with the warning, easy to explain.

I also consider creating empty branches for a skipped model. That would need either one branch at the model level, which mixes path depths, or one per load case. The latter leans on NumberOfLoadCases being meaningful for a model that has not been calculated, and that would have to be checked first. Leaving the paths out avoids both problems, and the energy output's description says that the index of such a model is left out.

For the model output, the list has to stay as long as the input list, or item j and path index j no longer belong together. So a skipped model still contributes an item. I add the incoming GH_Model itself rather than the clone, because the clone has already been through fe2model and is no longer strictly what the user supplied. Passing the original on unmodified is the simplest promise to keep, and the output description can state it plainly.

When no model has results, partial output makes no sense: there would be a list of untouched models and an empty tree. Today that case gives the warning about no calculated results being available and leaves both outputs unset. I keep precisely that, with the same text and the same early return, only moved to after the loop. A single uncalculated model, probably the most common case, therefore behaves just as before. The one thing that changes there is that every model is now cloned and checked before the warning appears, instead of only the first.

The comparison needs care for an empty list. If GetDataList were to succeed with zero items, the present loop would simply not run and the empty outputs would be set without a warning. Comparing skipped.Count with ghmodel_in.Count alone would be 0 == 0 and would raise a false warning. Putting both messages inside a block that first requires skipped.Count to be above zero keeps that case quiet.

The partial case gets its own warning, since the existing sentence would be misleading when some results are in fact available. It stays at Warning level, because missing energies are something the user should act on. I list paths and not bare positions because SolveInstance may run several times for a tree of inputs, and position 1 alone would not tell those runs apart. The path of the model, already needed for the energies, does, and string.Join over a list of GH_Path prints them in the usual brace notation.

To record that path for a skipped model, p_j has to exist before the check, so it moves to the top of the loop. With two possible outcomes per model, I also want the loop in SolveInstance to show only that decision. The nested loops over load cases and elements go into a private static method that receives one model, its path and the tree. It is only reached for models that pass the check, so it can rely on febmodel being present in the same way the present code does.

Inside that method the numbers must not move. The visitor is constructed and run once per load case as before, and the branch path is still the model path with the load case appended. The present code has an if and else that add two energies or two zeros. I fold this into one condition, IsActive together with fe_id >= 0, and use it for both values. The energies are still queried only when the condition holds, so a negative fe_id never reaches the visitor. An inactive element at index 3, for example, still gives zeros at positions 6 and 7.

I do not add a third output for skipped models or a status flag. This component is hidden and deprecated, and files saved with it probably expect its present set of parameters. A warning plus clearer descriptions carries the information without touching that. The parameter names and nicknames stay the same, and only the description texts grow, since a plain "Model with displacements calculated" would no longer be true of every item.

A test should pin down four situations. With all models calculated, paths, values and item count match what comes out today and no warning about results appears. With a gap in the middle, the later model keeps its original index, the model list keeps its full length and the warning contains the skipped path. With the uncalculated model in first position, the remaining ones still deliver, which shows that the order does not matter. With none calculated, both outputs stay unset and the old warning text appears. A model with an inactive element is worth including in the first case to confirm the two zeros.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Oldest deformation-energy version. Unlike the other placeholders, it still computes energies
-    /// for a list of models.
+    /// for a list of models. Models without calculated results do not hold back the energies of the
+    /// others.
     /// </summary>
     public class DeformEnergy_0_OBSOLETE : GH_Component
     {
@@ -65,9 +66,35 @@
         protected override void RegisterOutputParams
             (GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.RegisterParam(new Param_Model(), "model with displacements", "Model", "Model with displacements calculated");
+            pManager.RegisterParam(new Param_Model(), "model with displacements", "Model", "Model with displacements calculated. " +
+                "Models without calculated results are passed on unchanged if at least one other model has results.");
             pManager.Register_DoubleParam("Deformation Energies", "D-Energy", "internal axial deformation energy (ADE) [kNm] " + 
-                "and bending energy (BE) [kNm] of all elements of all load-cases. Path-structure: Model/Load-case/Element/{ADE, BE}.");
+                "and bending energy (BE) [kNm] of all elements of all load-cases. Path-structure: Model/Load-case/Element/{ADE, BE}. " +
+                "The index of a model without calculated results is left out.");
+        }
+
+        /* Adds the energies of one calculated model to the output tree.
+           Path layout is model path/load case. Each branch holds two values per
+           element: axial energy, then bending energy. */
+        private static void AddModelEnergies(Model quadaria_model, GH_Path p_model, DataTree<double> energy_out)
+        {
+            for (int zz = 0; zz < quadaria_model.lcCombinationCollection.NumberOfLoadCases; ++zz)
+            {
+                GH_Path p_zz = p_model.AppendElement(zz);
+                // The visitor takes the FE state for load case zz. Energies are therefore in
+                // model units, with no unit conversion applied here.
+                var energyVisior = new feb.EnergyVisitor(quadaria_model.febmodel, quadaria_model.febmodel.state(zz), zz);
+                energyVisior.visit(quadaria_model.febmodel);
+                for (int i = 0; i < quadaria_model.elems.Count; ++i)
+                {
+                    var element = quadaria_model.elems[i];
+                    // Inactive elements and elements without an FE counterpart (fe_id < 0) get
+                    // two zeros. This keeps element i at positions 2i and 2i+1 in every branch.
+                    bool hasEnergy = element.IsActive && element.fe_id >= 0;
+                    energy_out.Add(hasEnergy ? energyVisior.axialEnergy(element.fe_id) : 0, p_zz);
+                    energy_out.Add(hasEnergy ? energyVisior.bendingEnergy(element.fe_id) : 0, p_zz);
+                }
+            }
         }
 
         /* This is the method that actually does the work.
@@ -85,60 +112,46 @@
             // output values
             DataTree<double> energy_out = new DataTree<double>();
             List<GH_Model> ghmodel_out = new List<GH_Model>();
+            // paths of the models that have no calculated results
+            List<GH_Path> skipped = new List<GH_Path>();
             var A = DA.ParameterTargetPath(0);
 
             for (int j = 0; j < ghmodel_in.Count; ++j)
             {
+                // The model index is the position in the input list, also when models are skipped.
+                GH_Path p_j = A.AppendElement(j);
                 // The model is cloned so that building the FE model does not change the upstream
                 // input.
                 Model quadaria_model = ghmodel_in[j].Value.Clone();
                 // Builds or refreshes febmodel, which is checked straight after.
                 quadaria_model.fe2model();
 
-                // Any model without member forces stops the whole solve before SetDataList.
-                // Energies already gathered for earlier models are dropped too.
+                // A model without member forces gets no energies. It is passed on as it came in, so
+                // that output item j and model index j in the energy paths still belong together.
                 if (quadaria_model.febmodel == null || !quadaria_model.febmodel.memberForcesReady())
+                {
+                    skipped.Add(p_j);
+                    ghmodel_out.Add(ghmodel_in[j]);
+                    continue;
+                }
+
+                AddModelEnergies(quadaria_model, p_j, energy_out);
+                // output data
+                GH_Model model_out = new GH_Model(quadaria_model);
+                ghmodel_out.Add(model_out);
+            }
+            if (skipped.Count > 0)
+            {
+                // Without a single calculated model there is nothing to put out.
+                if (skipped.Count == ghmodel_in.Count)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         "There are no calculated results available. Did you forget to calculate the model?");
                     return;
                 }
-
-                // Path layout is input path/model/load case. Each branch holds two values per
-                // element: axial energy, then bending energy.
-                GH_Path p_j = A.AppendElement(j);
-                for (int zz = 0; zz < quadaria_model.lcCombinationCollection.NumberOfLoadCases; ++zz)
-                {
-                    GH_Path p_zz = p_j.AppendElement(zz);
-                    // The visitor takes the FE state for load case zz. Energies are therefore in
-                    // model units, with no unit conversion applied here.
-                    var energyVisior = new feb.EnergyVisitor(quadaria_model.febmodel, quadaria_model.febmodel.state(zz), zz);
-                    energyVisior.visit(quadaria_model.febmodel);
-                    for (int i = 0; i < quadaria_model.elems.Count; ++i)
-                    {
-                        var element = quadaria_model.elems[i];
-                        // Inactive elements and elements without an FE counterpart (fe_id < 0) get
-                        // two zeros. This keeps element i at positions 2i and 2i+1 in every
-                        // branch.
-                        if (element.IsActive && element.fe_id >= 0)
-                        {
-                            // axial deformation energy
-                            double axialEnergy = energyVisior.axialEnergy(element.fe_id);
-                            energy_out.Add(axialEnergy, p_zz);
-                            // bending deformation energy
-                            double bendingEnergy = energyVisior.bendingEnergy(element.fe_id); 
-                            energy_out.Add(bendingEnergy, p_zz);
-                        }
-                        else
-                        {
-                            energy_out.Add(0, p_zz);
-                            energy_out.Add(0, p_zz);
-                        }
-                    }
-                }
-                // output data
-                GH_Model model_out = new GH_Model(quadaria_model);
-                ghmodel_out.Add(model_out);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Some models have no calculated results. Did you forget to calculate them? " +
+                    "There are no energies under these paths: " + string.Join(", ", skipped));
             }
             DA.SetDataList(0, ghmodel_out);
             DA.SetDataTree(1, energy_out);
